When a mesh shading has functions, each vertex in the stream carries one parametric value, but readers only hand back the finished RGB. A renderer can then only blend vertex colours across a triangle, so any colour the function produces between two vertices is lost.

Callers should be able to tell whether a shading is parametric, get each vertex's parametric value with its colour from both the single and the run read, and ask for the RGB of any value in between. Without functions, the value should be not-a-number and the colour request refused. Existing calls must behave as they do now.

The header says what the class promises: raw integers are scaled through the Decode ranges, the point is transformed, and the colour comes out as RGB in 0..1. For a plain mesh that is all a renderer needs. For a shading with functions it is one step too far, because the number stored at a vertex is not a colour at all. It is an input to the functions, and the colour only exists once they are applied.

In the present code that input lives in vals, a local array inside ReadGenericColor. The loop fills it from the bit reader, the functions turn it into components, and the method returns void with r, g and b set through ref parameters. RegisterPlugin and ConnectContext pass the slot's three colour fields and constraintsCount and nothing else, so the parametric value is gone when either returns. The cause is simply that nothing carries it out.

That matters because of what happens between vertices. The PDF rule for a mesh with functions is to interpolate the parametric value across the triangle and then apply the functions at each point. With only RGB at the corners, a renderer has to do it the other way round and interpolate the results. The two agree when the function is linear over the triangle, and can differ badly when it is not.

Take a component range of 0 to 1, a raw maximum of 255, and a function that gives red at 0, green at 0.5 and red again at 1, in an RGB colour space. Two vertices with raw values 0 and 255 decode to 0 and 1. Today both come back as r 1, g 0, b 0, and the midpoint of any blend is red too. The green band has vanished, and no caller can recover it from two identical colours.

With the new code the same two vertices still come back red, but the reads also give 0 and 1 as their parametric values. A caller that splits the edge takes 0.5, asks GetParametricColor for it and gets r 0, g 1, b 0. A raw 51 would be reported as 0.2, which is the same scaling the colour already goes through, so the value and the vertex colour always describe the same point.

To make this possible I split ReadGenericColor in two at the point where reading ends and conversion begins. The first half consumes bits and fills vals. The second half, ConvertVals, applies the functions and the conversion to RGB, and touches no stream data. The colour lookup can then share exactly the conversion that vertices use, so a looked-up colour at a vertex's own value cannot drift from the colour the read reported.

I take the parametric value from vals before calling ConvertVals. The functions receive that array directly, and I do not want to rely on each of them leaving its input alone. A function that clips its argument in place, for instance, would change what the caller sees. Copying one double first avoids the question and costs nothing.

An obvious alternative is to subdivide triangles inside this class and return more vertices. I reject it because the reader knows nothing about triangle layout or about how large a triangle ends up on screen, and both decide how fine the split must be. Another is to store the value on ConditionResolver beside its colour fields. That would spread the change to a type that other code probably uses for meshes without functions, so I keep the value in a separate output.

The existing signatures stay, and each forwards to a longer form. RegisterPlugin gains an out parameter for its one vertex. ConnectContext gains an array that is indexed by the same slots as cond, so offset means the same thing for both. Passing null there means the caller does not want the values, and that is how the short form calls it. Flag, coordinates, colours and byte alignment come from the same statements in the same order, so current callers get what they get now.

A shading without functions needs a clear answer, because vals[0] is then just the first colour component. If I returned it, a caller could mistake a red level for a parametric value. I return double.NaN instead, and HasParametricColor lets the caller decide before reading anything. For three components decoding to 1, 0, 0 the vertex colour is unaffected, the reported value is NaN, and GetParametricColor returns false and leaves the caller's r, g and b alone.

GetParametricColor builds an eight-entry array with the value in the first position, matching the shape ReadGenericColor hands over today. I keep that size on purpose: the functions have always been given eight entries here, and a shorter array might be treated differently by some function type. The lookup allocates on each call, as vertex reading already does. If a renderer calls it per pixel that may be worth revisiting, but for subdivided vertices I expect it to be fine.

I do not clamp the value passed to the lookup. Anything interpolated between vertex values lies between them, apart from rounding in the last digit, and function domains are probably enforced by the functions themselves, which still has to be checked. The result passes through bytes and is divided by 255, so looked-up colours have the same granularity as vertex colours. Like the read methods, the property and the lookup are only meaningful after InsertServer has returned true, and the header now says the lookup exists.

For a run that ends early, ConnectContext keeps its present contract: a false result can leave earlier slots filled, and the parametric array is filled for exactly those same slots. The array has to reach as far as the slots being read, and I state that above the method. Renderers gain nothing until they use the new information, so whatever draws function-based meshes still needs its own follow-up. AssistantList has a nested delegate that is also called StreamStack, but it is a separate type and is unaffected.

A test should read the same small stream through the short and long forms and require identical flags, points and colours. With a function that is not linear, it should check that raw 0, 51 and 255 report 0, 0.2 and 1 over a 0 to 1 range, that looking up a reported value gives that vertex's colour, and that 0.5 gives the function's middle colour. It should look up a colour between two vertex reads to show that the stream position does not move. For a shading without functions it should pin down NaN, the false result and the untouched colour variables, and for a run with a nonzero offset it should confirm that values land beside their vertices.

@@ -5,6 +5,10 @@
  * ConditionResolver slots. Each vertex is scaled from raw integers through the Decode ranges,
  * transformed by the given matrix and converted to RGB in 0..1. Only a true return from
  * InsertServer sets the reader, ranges and functions the read methods use.
+ *
+ * When the shading has functions, a vertex stores one parametric value instead of a colour. Both
+ * read methods can report that value next to the RGB result, and GetParametricColor gives the RGB
+ * of any value in between, so a caller can interpolate the value rather than the colours.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -117,7 +121,8 @@
 			y = yStart + (uint)bitStreamReader.ReadBits(bitsPerCoordinate) * (yEnd - yStart) / (uint)xyMaxVal;
 		}
 
-		void ReadGenericColor(ref double r, ref double g, ref double b, int colorComponentCount)
+		// Returns the parametric value of the vertex, or NaN when the shading has no functions.
+		double ReadGenericColor(ref double r, ref double g, ref double b, int colorComponentCount)
 		{
 			double[] vals = new double[8];
 
@@ -126,6 +131,18 @@
 			for (int i = 0; i < this.colorComponentCount; i++)
 				vals[i] = minComponentVals[i] + bitStreamReader.ReadBits(bitsPerComponent) * (maxComponentVals[i] - minComponentVals[i]) / colMaxVal;
 
+			// Taken before the conversion, because the functions are handed the array itself.
+			double parametricVal = HasParametricColor ? vals[0] : double.NaN;
+
+			ConvertVals(vals, ref r, ref g, ref b, colorComponentCount);
+
+			return parametricVal;
+		}
+
+		// Turns decoded values into RGB. Reads nothing from the stream, so it also serves values
+		// that do not belong to a stored vertex.
+		void ConvertVals(double[] vals, ref double r, ref double g, ref double b, int colorComponentCount)
+		{
 			byte[] bytes = new byte[3];
 
 			// One function turns the input into all outputs; with several, each supplies its first
@@ -147,15 +164,44 @@
 			b = bytes[2] / 255.0;
 		}
 
+		// True when vertices carry a parametric value that the shading's functions turn into a
+		// colour.
+		internal bool HasParametricColor { get { return pdfFunctions.Length > 0; } }
+
+		// Gives the RGB colour of a parametric value, for example one interpolated between two
+		// vertices. Returns false and leaves r, g and b alone when the shading has no functions.
+		internal bool GetParametricColor(double parametricVal, int constraintsCount, ref double r, ref double g, ref double b)
+		{
+			if (!HasParametricColor)
+				return false;
+
+			// Same array size as for a vertex read from the stream; only the first entry is used.
+			double[] vals = new double[8];
+			vals[0] = parametricVal;
+
+			ConvertVals(vals, ref r, ref g, ref b, constraintsCount);
+
+			return true;
+		}
+
 		internal int RegisterPlugin(ConditionResolver cond, PdfMatrix basematrix, int constraintsCount)
 		{
+			double parametricVal;
+
+			return RegisterPlugin(cond, basematrix, constraintsCount, out parametricVal);
+		}
+
+		// Also reports the parametric value of the vertex, which is NaN when the shading has no
+		// functions.
+		internal int RegisterPlugin(ConditionResolver cond, PdfMatrix basematrix, int constraintsCount, out double parametricVal)
+		{
 			int flag = ReadFlag();
 
 			ReadCoord(ref cond.x, ref cond.y);
 
 			basematrix.TransformPoint(ref cond.x, ref cond.y);
 
-			ReadGenericColor(ref cond.r, ref cond.g, ref cond.b, constraintsCount);
+			parametricVal = ReadGenericColor(ref cond.r, ref cond.g, ref cond.b, constraintsCount);
 
 			// Any bits left in the current byte are skipped, so each vertex starts on a byte
 			// boundary.
@@ -165,6 +211,14 @@
 		}
 
 		internal bool ConnectContext(ConditionResolver[] cond, int offset, int count, PdfMatrix basematrix, int constraintsCount)
+		{
+			return ConnectContext(cond, offset, count, basematrix, constraintsCount, null);
+		}
+
+		// Also stores the parametric value of each vertex in parametricVals, at the same index as
+		// its slot in cond, so the array must reach at least to offset + count. The values are NaN
+		// when the shading has no functions. Pass null when they are not needed.
+		internal bool ConnectContext(ConditionResolver[] cond, int offset, int count, PdfMatrix basematrix, int constraintsCount, double[] parametricVals)
 		{
 			int max = offset + count;
 
@@ -179,7 +233,10 @@
 
 				basematrix.TransformPoint(ref cond[i].x, ref cond[i].y);
 
-				ReadGenericColor(ref cond[i].r, ref cond[i].g, ref cond[i].b, constraintsCount);
+				double parametricVal = ReadGenericColor(ref cond[i].r, ref cond[i].g, ref cond[i].b, constraintsCount);
+
+				if (parametricVals != null)
+					parametricVals[i] = parametricVal;
 
 				bitStreamReader.ByteAlign();
 			}
